MediaConnector gives no diagnostics when linking or unlinking goes wrong. When the shared connection container refuses a Connect, when Disconnect is asked about a pair this connector never linked, or when the container fails to unlink a pair the connector had recorded, the caller gets a bare false and nothing explains which case it was. Dispose ignores every container result. A connector that is never disposed is cleaned up silently by the finalizer. Each of these cases should produce trace output naming the operation, the media kind and the sender and receiver types, without changing any return value.

MediaConnector sits between its callers and the process-wide ConnectionContainer. It forwards Connect and Disconnect calls for audio and video pairs and keeps its own per-sender sets of the pairs it linked. Every failure path collapses to a plain `false`, and nothing is written anywhere. From the outside, "the container refused", "this connector never linked that pair" and "the container disagreed about a pair we had recorded" look identical. In the video player wrapper, for example, a false result from `connector.Connect(InnerVideoPlayer, this)` or `connector.Disconnect(InnerVideoPlayer, this)` gives no clue why.

The weakest spot is Disconnect. It removes the receiver from the local set, and drops the sender key if the set empties, before it asks the container. It then returns whatever `connectionContainer.Disconnect` says. If the container answers false there, the local record is already gone. The connector has forgotten a pair that the shared container may still hold, and Dispose will never try it again. That is a real state divergence, and today it leaves no trace. I don't want to reorder the operations. The header comment and the inline comment both describe the record-first order as intended, and callers see only the container's result either way. So the right step is to make the divergence observable.

Dispose has the same blind spot on a larger scale. It loops over every recorded pair and calls `connectionContainer.Disconnect` with the result thrown away. A pair the container refuses to unlink stays in the shared container after this connector is gone, and nobody learns of it. The finalizer path also runs Dispose(false) with the same unlinking. When it finds recorded pairs, that almost always means the owner forgot to call Dispose and the links lived in the shared container until the garbage collector happened to get there. That is worth reporting because it points straight at a missing Dispose call.

For the output I'll use System.Diagnostics.Trace. The file has no logging dependency. Trace is in the standard library and stays active in release builds under the usual TRACE define, unlike Debug, and listeners can be configured by the host application. Only the import needs adding. I'm not introducing any logging abstraction, since nothing else in the file suggests one.

Refusals and mismatches get a warning. The "pair was not linked by this connector" case in Disconnect gets an informational line instead. A caller disconnecting twice, or disconnecting during teardown after Dispose already cleared the record, is plausible and mostly harmless. A warning there would be noise, but an information line still answers "why did Disconnect return false".

To keep the four Connect/Disconnect methods and Dispose consistent, I'll add one private static helper. It takes a warning flag, the operation name, the media kind, the sender, the receiver and a reason, formats a single line and routes it to TraceWarning or TraceInformation. The line carries `GetType().Name` of sender and receiver, not their ToString. The finalizer may reach objects that have themselves been finalized, and calling arbitrary ToString overrides there is risky. GetType on a live reference is always safe. The keys and values in the dictionaries are never null, because Connect rejects nulls before recording anything. The helper therefore never sees a null.

In Connect, audio and video alike, the change is a single warning just before the existing `return false` when the container refuses. The message says nothing was recorded, which is true: the set is only created and filled after a successful container call. The comment about recording only what the container accepted stays accurate.

In Disconnect, the early-return branch gets the informational line and still returns false without touching the container. The final container call moves into a local `unlinked`. If it is false, a warning says the container did not unlink a recorded pair and that the record was already dropped, and then `unlinked` is returned. The value returned is exactly what the container returned before, so callers see no difference.

In Dispose(bool) I'll count successes and failures across both the audio and video loops. Each refusal gets its own per-pair warning inside the loop. The loop never stops early, the record is still cleared, and the order stays audio first, then video, as today. After both locks are released, two summary lines may follow. If `disposing` is false and any pairs were recorded, a warning reports that the connector was finalized without Dispose, with the number of pairs that were still linked. If any container Disconnect failed, a warning reports how many of the recorded pairs were not unlinked. The summaries are written outside the locks, although the per-pair lines are still traced while a connector lock is held.

This means the `disposing` flag is now read. The doc comment on Dispose(bool) says the flag is not checked. That becomes false, so I'll reword it: the flag only decides whether the leak warning is written, and recorded pairs are unlinked either way. The comment inside the audio loop says the result is ignored. It now needs to say that a refusal is counted and traced but does not stop the loop. The file header describes the class's behaviour, so it gets one sentence saying failures and unreleased pairs are reported through Trace and that return values are unaffected.

Two examples. First, a sender linked to two receivers, where the container refuses the second unlink during an explicit Dispose. Today the two container calls happen, the second false is discarded, the record is cleared and nothing is said. With the change, the same two calls happen and the record is cleared. One warning names the refused pair, and a summary reports "1 of 2 recorded pair(s) were not unlinked by the container". Second, the video player wrapper calls Disconnect twice for the same pair. Today the second call returns false silently. With the change it still returns false, still without reaching the container, but an information line reports the video Disconnect with the sender type name, probably the inner player's type, and `VideoPlayerWrapper` as the receiver, saying the pair was not linked by this connector.

For the finalizer case, take a connector holding one audio and one video pair that is never disposed. Today both are unlinked silently when it is collected. Afterwards both are still unlinked. If the container accepts both, the only output is the "finalized without Dispose; 2 recorded pair(s)" warning. If `disposed` is already 1, nothing happens and nothing is traced, because the Interlocked guard returns before any counting.

IsConnected stays untouched. It is a pure query against the container and has no failure mode worth tracing. Return values, exceptions, lock usage and the order of container calls are all unchanged. The only observable difference is trace output.

A test should attach a listener that captures messages to Trace.Listeners and check four things. A refused Connect yields one warning and false. Disconnect of an unrecorded pair yields an information message and never calls the container. A container that returns false on Disconnect of a recorded pair yields a warning while the pair is gone from the record. Dispose with one refused unlink yields one per-pair warning plus the summary. A separate case should call Dispose(false) through a subclass to pin the leak warning, and should check that Dispose(true) with the same records does not produce it.

@@ -3,10 +3,12 @@
  * while keeping its own per-sender sets of the pairs it linked. Connect records a pair only after
  * the container accepts it. Disconnect removes the pair from the record before asking the
  * container to unlink it. Dispose unlinks every recorded pair. Audio and video records are guarded
- * by separate locks.
+ * by separate locks. Refused links, unrecorded disconnects, pairs the container fails to unlink and
+ * connectors finalized without Dispose are reported through Trace; return values are unaffected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Ozeki.Media.Connector;
 
@@ -50,6 +52,7 @@
                 // Only a pair that the container links here is recorded, so Dispose leaves
                 // pairs made elsewhere alone.
                 if (!connectionContainer.Connect(sender, receiver)) {
+                    TraceLink(true, "Connect", "audio", sender, receiver, "container refused the link; nothing recorded");
                     return false;
                 }
                 // A sender's set is created on its first successful link; Add does nothing for a
@@ -71,6 +74,7 @@
                 // A pair this connector never recorded returns false without reaching the
                 // container, so this cannot undo a link another connector made.
                 if (!audioConnections.TryGetValue(sender, out receivers) || !receivers.Remove(receiver)) {
+                    TraceLink(false, "Disconnect", "audio", sender, receiver, "pair was not linked by this connector; container not asked");
                     return false;
                 }
 
@@ -80,8 +84,13 @@
                 }
 
                 // The local record is already updated when the container is asked, and the
-                // container's result is what the caller gets.
-                return connectionContainer.Disconnect(sender, receiver);
+                // container's result is what the caller gets. A refusal here means the record
+                // and the container now disagree, so it is traced.
+                bool unlinked = connectionContainer.Disconnect(sender, receiver);
+                if (!unlinked) {
+                    TraceLink(true, "Disconnect", "audio", sender, receiver, "container did not unlink a recorded pair; record already dropped");
+                }
+                return unlinked;
             }
         }
 
@@ -95,6 +104,7 @@
             // calls do not block each other.
             lock (videoConnections) {
                 if (!connectionContainer.Connect(sender, receiver)) {
+                    TraceLink(true, "Connect", "video", sender, receiver, "container refused the link; nothing recorded");
                     return false;
                 }
                 if (!videoConnections.ContainsKey(sender)) {
@@ -114,6 +124,7 @@
                 // Same rule as audio: an unrecorded pair returns false and the container is left
                 // untouched.
                 if (!videoConnections.TryGetValue(sender, out receivers) || !receivers.Remove(receiver)) {
+                    TraceLink(false, "Disconnect", "video", sender, receiver, "pair was not linked by this connector; container not asked");
                     return false;
                 }
 
@@ -121,7 +132,11 @@
                     videoConnections.Remove(sender);
                 }
 
-                return connectionContainer.Disconnect(sender, receiver);
+                bool unlinked = connectionContainer.Disconnect(sender, receiver);
+                if (!unlinked) {
+                    TraceLink(true, "Disconnect", "video", sender, receiver, "container did not unlink a recorded pair; record already dropped");
+                }
+                return unlinked;
             }
         }
 
@@ -135,22 +150,31 @@
         }
 
         /// <summary>
-        /// The disposing flag is not checked, so recorded pairs are unlinked from the container
-        /// whether this runs from Dispose or from the finalizer.
+        /// The disposing flag only decides whether a warning about a missing Dispose call is
+        /// traced; recorded pairs are unlinked from the container whether this runs from Dispose
+        /// or from the finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (Interlocked.Exchange(ref disposed, 1) != 0) {
                 return;
             }
 
+            int unlinked = 0;
+            int failed = 0;
+
             lock (audioConnections) {
-                // Each recorded pair gets its own container Disconnect with the result ignored,
-                // e.g. a sender linked to two receivers gives two calls, and then the record is
-                // cleared.
+                // Each recorded pair gets its own container Disconnect; a refusal is counted and
+                // traced but does not stop the loop, e.g. a sender linked to two receivers gives
+                // two calls, and then the record is cleared.
                 foreach (KeyValuePair<IAudioSender, HashSet<IAudioReceiver>> kvp in audioConnections) {
                     var sender = kvp.Key;
                     foreach (IAudioReceiver receiver in kvp.Value) {
-                        connectionContainer.Disconnect(sender, receiver);
+                        if (connectionContainer.Disconnect(sender, receiver)) {
+                            unlinked++;
+                        } else {
+                            failed++;
+                            TraceLink(true, "Dispose", "audio", sender, receiver, "container did not unlink a recorded pair");
+                        }
                     }
                 }
                 audioConnections.Clear();
@@ -160,10 +184,41 @@
                 foreach (KeyValuePair<IVideoSender, HashSet<IVideoReceiver>> kvp in videoConnections) {
                     var sender = kvp.Key;
                     foreach (IVideoReceiver receiver in kvp.Value) {
-                        connectionContainer.Disconnect(sender, receiver);
+                        if (connectionContainer.Disconnect(sender, receiver)) {
+                            unlinked++;
+                        } else {
+                            failed++;
+                            TraceLink(true, "Dispose", "video", sender, receiver, "container did not unlink a recorded pair");
+                        }
                     }
                 }
                 videoConnections.Clear();
+            }
+
+            // From the finalizer, any recorded pair means the owner never called Dispose and the
+            // links stayed in the shared container until now.
+            if (!disposing && unlinked + failed > 0) {
+                Trace.TraceWarning("MediaConnector finalized without Dispose; {0} recorded pair(s) were still linked",
+                    unlinked + failed);
+            }
+            if (failed > 0) {
+                Trace.TraceWarning("MediaConnector.Dispose: {0} of {1} recorded pair(s) were not unlinked by the container",
+                    failed, unlinked + failed);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about a sender/receiver pair to the trace listeners. Only type names
+        /// are written, because the finalizer may reach senders and receivers that were already
+        /// finalized.
+        /// </summary>
+        private static void TraceLink(bool warning, string operation, string media, object sender, object receiver, string reason) {
+            string message = String.Format("MediaConnector.{0} ({1}): {2} -> {3}: {4}",
+                operation, media, sender.GetType().Name, receiver.GetType().Name, reason);
+            if (warning) {
+                Trace.TraceWarning(message);
+            } else {
+                Trace.TraceInformation(message);
             }
         }
     }
